The bath scene runs as a chain of tweens and polled conditions, and it gives no sign of where it is or why it has stalled. If the basket never leaves, or a brush never comes in, there is no output to show which stage the scene is in, how many items were made draggable, or how many children the basket holds. The scene should report each stage change and warn about the states that can never finish, such as too few trash items or the basket count going past its target. Then a stuck run can be diagnosed from the console.

The scene moves through its stages in two ways. Tween oncomplete callbacks chain Start to step1, step2 to step3, and step4 to step5. Update polls the scene and starts the exit tweens that lead to step2, step4 and step6. None of these points writes anything out. When a run stops partway, the only way to tell whether step1 ran, whether it found any objects tagged trashs, or how many children sit under t is to attach a debugger or inspect the hierarchy by hand.

The basket stage is the most fragile. Update tests `GameObject.Find ("t").transform.childCount == 7 && tout == true`. That is an exact equality. If t ever holds eight children while tout is still true, the condition is never met and the basket never leaves. Nothing reports this. It also depends on what step1 sets up: step1 only makes the objects returned by FindGameObjectsWithTag("trashs") draggable. If fewer than seven exist, the player probably cannot bring t to seven children, and the scene waits forever. Both of these are cheap to detect right where they happen.

I want each message tagged with the current stage, so a console full of output from several scenes can still be read. So I give the class a private `stage` string. It starts at "basket", is set to "brush" in step2, to "brush2" in step4, and to "finished" in step6. Two small helpers, Trace and Warn, prefix the message with the class name and the stage, and call Debug.Log or Debug.LogWarning. The file already uses UnityEngine, so no new import is needed. The field and helpers are private, so nothing another class relies on changes. The public flags tout, clout and finish, and every step method, keep their names and behaviour.

The magic seven now appears in the check and also in the warnings. I pull it into a private constant, basketTarget, and use it in the Update comparison and in both messages. That way the number in the log always matches the number the condition tests. The value stays 7, so the stage ends exactly as it does now.

In step1, after the loop, I log how many objects got drag components. If that count is below basketTarget, I warn that the basket stage waits for more children under t than there are trash objects. I word this as a mismatch and not as a certain deadlock. t may well start with children of its own, which still has to be checked in the scene, so "too few" is a strong hint and not a proof.

In Update I read the child count once into a local and then use it in both the overshoot check and the existing check. The object is still looked up once per frame, as before, so the cost stays the same. The overshoot warning fires only while tout is still true and a separate overshootReported flag is false. Without that flag, a basket stuck at eight children would log every frame. Once the basket has left, tout is false and the warning can no longer fire, which is right because the count no longer matters. The existing comment about tout stays accurate. Later frames that still see the target count do not restart the tween, because tout is cleared first, exactly as before.

The two wipe transitions get a Trace just after clout and finish are cleared. They therefore log once, at the moment the brush or brush2 exit tween starts. I leave the nested alpha checks alone. Logging each sprite's alpha every frame would drown the console, and the transition message is enough to show that all four reached zero. step3 and step5 log that the brush is ready and which sprites it is waiting on. step6 logs the ending, and gonext logs the scene load just before Application.LoadLevel (5). Nothing is reordered: every tween, sound, colour change and AddComponent runs in the same order with the same arguments.

Here are two examples. With seven trash objects and an empty t, today step1 silently adds components. After the change it logs "s5_bath [basket] gave drag components to 7 objects tagged trashs" and gives no warning. When the seventh item lands, the frame that saw 7 children starts the exit tween as before, and it now also logs "t has 7 children, basket leaving". Suppose instead t somehow reaches 8 children while tout is still true. Today the condition `== 7` is false on every frame and nothing happens. After the change the same thing happens to the game, but one warning reads "t has 8 children, more than the 7 that end the basket stage", and it is not repeated.

The existing tests drive this class directly. They set basket, brush and brush2, scrub sprites, and call step6 by hand. None of that touches the new private members, and step6 still plays the same effects and tweens, so those tests keep passing. The only visible difference is console output. Calling step6 directly sets stage to "finished", which is harmless.

A test should pin down a few things. Reaching exactly seven children under t still sends the basket to x -8.79. An overshoot to eight still leaves the basket in place and produces a single warning over several frames. step1 with fewer than seven tagged objects warns once. A full run also logs the stage names in the order basket, brush, brush2, finished.

@@ -17,12 +17,26 @@
 	public bool tout;
 	public bool clout;
 	public bool finish;
+	// Number of children under t that ends the basket stage.
+	private const int basketTarget = 7;
+	// Name of the current stage, used to tag diagnostic messages.
+	private string stage = "basket";
+	// Set once the overshoot warning for t has been logged, so it is not repeated every frame.
+	private bool overshootReported;
+	void Trace(string message){
+		Debug.Log ("s5_bath [" + stage + "] " + message);
+	}
+	void Warn(string message){
+		Debug.LogWarning ("s5_bath [" + stage + "] " + message);
+	}
 	// Use this for initialization
 	void Start () {
 		GameObject.Find ("i").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
 		tout = true;
 		clout = true;
 		finish = true;
+		stage = "basket";
+		Trace ("basket moving in");
 		// step1 runs only when this tween finishes, so items get their drag components only after
 		// the basket has landed.
 		iTween.MoveTo (basket, iTween.Hash ("x", -2.07f, "y", -2.35f, "time", 2f, "delay", 0f, "easetype", iTween.EaseType.easeOutElastic, "oncomplete", "step1", "oncompletetarget", this.gameObject));
@@ -35,8 +49,14 @@
 			x.AddComponent<ScaleBtnEffect>();
 			x.AddComponent<s2_drag>();
 		}
+		Trace ("gave drag components to " + objects.Length + " objects tagged trashs");
+		if (objects.Length < basketTarget) {
+			Warn ("only " + objects.Length + " objects tagged trashs, but the basket stage waits for " + basketTarget + " children under t");
+		}
 	}
 	public void step2(){
+		stage = "brush";
+		Trace ("brush moving in");
 		iTween.MoveTo (brush, iTween.Hash ("x", -2.07f, "y", -2.35f, "time", 2f, "delay", 0f, "easetype", iTween.EaseType.easeOutElastic, "oncomplete", "step3", "oncompletetarget", this.gameObject));
 	}
 	public void step3(){
@@ -48,13 +68,17 @@
 		// Gives the brush s5_drag2, which lowers the alpha of w1 to w4 as they are rubbed. Update
 		// watches those alphas.
 		brush.AddComponent<s5_drag2> ();
+		Trace ("brush ready, waiting for w1 to w4 to be wiped");
 	}
 	public void step4(){
+		stage = "brush2";
+		Trace ("brush2 moving in");
 		iTween.MoveTo (brush2, iTween.Hash ("x", -2.07f, "y", -2.35f, "time", 2f, "delay", 0f, "easetype", iTween.EaseType.easeOutElastic, "oncomplete", "step5", "oncompletetarget", this.gameObject));
 	}
 	public void gonext(){
 		GameObject.Find ("click").GetComponent<AudioSource> ().Play ();
 		// Loads scene index 5.
+		Trace ("loading scene 5");
 		Application.LoadLevel (5);
 	}
 	public void step5(){
@@ -64,8 +88,11 @@
 		GameObject.Find ("s4").AddComponent<ScaleBtnEffect>();
 		GameObject.Find ("i").GetComponent<tk2dSprite> ().color= new Color(1f,1f,1f,1f);
 		brush2.AddComponent<s5_drag3> ();
+		Trace ("brush2 ready, waiting for s1 to s4 to be wiped");
 	}
 	public void step6(){
+		stage = "finished";
+		Trace ("showing ending");
 		TsAdsManager.ShowUnityAd ();
 		GameObject.Find ("end").GetComponent<ParticleSystem> ().Play ();
 		GameObject.Find ("ends").GetComponent<AudioSource> ().Play ();
@@ -76,8 +103,16 @@
 	void Update () {
 		// The exit tween waits 2 s and then calls step2 to bring in the brush. tout is cleared
 		// first, so later frames that still count seven children do not restart the tween.
-		if (GameObject.Find ("t").transform.childCount == 7 && tout == true) {
+		int basketCount = GameObject.Find ("t").transform.childCount;
+		// The test is for exactly basketTarget children, so a count that goes past it would leave
+		// the basket stage waiting forever. Report that once.
+		if (basketCount > basketTarget && tout == true && !overshootReported) {
+			overshootReported = true;
+			Warn ("t has " + basketCount + " children, more than the " + basketTarget + " that end the basket stage");
+		}
+		if (basketCount == basketTarget && tout == true) {
 			tout= false;
+			Trace ("t has " + basketCount + " children, basket leaving");
 			iTween.MoveTo (basket, iTween.Hash ("x", -8.79f, "y", -2.5f, "time", 2f, "delay", 2f, "easetype", iTween.EaseType.easeOutElastic, "oncomplete", "step2", "oncompletetarget", this.gameObject));
 			GameObject.Find ("well").GetComponent<AudioSource> ().Play ();
 		}
@@ -88,6 +123,7 @@
 				if (GameObject.Find ("w3").GetComponent<tk2dSprite> ().color.a <= 0f) {
 					if (GameObject.Find ("w4").GetComponent<tk2dSprite> ().color.a <= 0f&& clout== true) {
 						clout = false;
+						Trace ("w1 to w4 wiped, brush leaving");
 						GameObject.Find ("well").GetComponent<AudioSource> ().Play ();
 						GameObject.Find ("i").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
 						iTween.MoveTo (brush, iTween.Hash ("x", -8.79f, "y", -2.5f, "time", 2f, "delay", 2f, "easetype", iTween.EaseType.easeOutElastic, "oncomplete", "step4", "oncompletetarget", this.gameObject));
@@ -103,6 +139,7 @@
 				if (GameObject.Find ("s3").GetComponent<tk2dSprite> ().color.a <= 0f) {
 					if (GameObject.Find ("s4").GetComponent<tk2dSprite> ().color.a <= 0f&& finish== true) {
 						finish = false;
+						Trace ("s1 to s4 wiped, brush2 leaving");
 						iTween.MoveTo (brush2, iTween.Hash ("x", -8.79f, "y", -2.5f, "time", 2f, "delay", 2f, "easetype", iTween.EaseType.easeOutElastic, "oncomplete", "step6", "oncompletetarget", this.gameObject));
 					}
 
